The recipient grid can only be rearranged one slot at a time with SortUp and SortDown. Taking a recipient out leaves a hole in the middle of the list. Putting a new one near the top, or moving one several places, takes a long chain of single swaps. Each swap also changes the numbers of the items around it.

The list should support four operations directly, while keeping every item's Group and Number in step with its slot:
- move an item to any slot, with the others closing ranks in order
- remove a recipient so the rest move up
- open an empty slot at a chosen position
- pack all recipients to the front

The list holds a fixed 5 by 5 grid of RcptItem objects in buf, indexed as [group, number]. There is one invariant, and the comment on buf states it: every item's Group and Number equal its own slot. SortUp and SortDown keep that invariant by working out the neighbouring slot in row-major order. Each swaps the two objects and calls SetGroup and SetNumber on both. At the corners, (0,0) for SortUp and (4,4) for SortDown, they do nothing.

Those two are the only ways to move anything. Removing a recipient from the middle cannot close the gap; the caller can only clear the item and leave an empty slot. Inserting a recipient at a chosen position means finding a free slot and walking it up one swap at a time. Moving a recipient from the end to the top of a group takes up to 24 SortUp calls. The editing page probably does this today with repeated clicks. The grid is row-major, and the page computes a linear index as Group * MaxNumber + Number, so "move", "remove", "insert" and "pack" are natural operations on that linear order. None of them exists.

I want the grid treated as one row-major sequence of 25 slots, with a single private primitive that moves one item from linear index "from" to index "to". The items in between each shift by one slot toward the vacated index. A private Place helper sets an item's Group and Number from a linear index and stores it in buf, so the invariant is kept in one spot. MoveIndex steps from "from" toward "to". At each position it places the item from the next position, then puts the moving item at "to". It always reads slot i + step before that slot is overwritten in the next iteration, so nothing is lost. The moving item is passed in, so the slot it starts in may safely be overwritten first.

With that primitive, SortUp and SortDown become moves to the adjacent index, and a move of one position is exactly a swap. For SortUp on an item at (2,0), the linear index is 10. Today it swaps with buf[1,4]. In the new form, MoveIndex(src, 10, 9) places the item from index 9, which is (1,4), at (2,0), and src at (1,4). The result is the same objects in the same slots with the same coordinates. The corner checks turn into index == 0 and index == SlotCount - 1, which are the same two slots. I pass src itself rather than reading it from buf, so even a stray item that is not in the grid behaves as before: it lands in the target slot, and the neighbour moves to src's old coordinates.

I considered writing the new operations as loops of SortUp and SortDown calls. That works, but it does n separate swaps and sets each coordinate many times. A direct shift is clearer and does one Place per affected slot. Keeping the logic in one primitive also means the row-major wrap between groups is handled once, through division and remainder by MaxNumber. It is no longer written twice with ternaries.

The public additions are MoveTo, Remove, InsertEmpty and Compact.

MoveTo checks that the item really belongs to this list. Its coordinates must be in range and buf must hold that very object there. It also checks that the target group and number are in range. Here a foreign item would silently corrupt the grid, so it gets an ArgumentException and the bounds get ArgumentOutOfRangeException. Take moving (0,1) to (1,0), which is linear 1 to 5. The items at (0,2) through (0,4) move to (0,1) through (0,3), the old (1,0) moves to (0,4), and the moved item ends at (1,0).

Remove clears the item's content and moves it to the last slot. Everything after it moves up one, so no hole is left in the middle. Clearing a recipient at (0,1) today leaves an empty slot at (0,1) while (0,2) keeps its place. After the new Remove, the old (0,2) sits at (0,1), and the cleared object sits at (4,4) with Group 4 and Number 4.

InsertEmpty does the opposite. It takes the item in the last slot and moves it to the requested slot, so the items from there on shift down one. If the last slot holds a recipient, it would fall off the end. In that case the method returns false and changes nothing. An empty-looking last item is cleared before the move, so its flags are back in the reset state and the new gap is truly blank.

Compact walks the slots in order and moves each non-empty item to the next free front position. Every move has next ≤ i, and everything between them is already known to be empty, so the recipients keep their relative order and the empty items keep theirs too. For example, recipients at linear 3 and 7 with everything else empty end at 0 and 1. The old 0 through 2 move to 1 through 3, and so on.

All of this needs a notion of "empty", which RcptItem does not have. I add IsEmpty: no address type (AddressType.None), an empty address and an empty note. The flags cannot count. A cleared item has KeihoDefault and all alarm flags on, so comparing against all-false would call every fresh item occupied. Including the note is deliberate; a slot that only carries a note should not be thrown away by InsertEmpty or shuffled to the end by Compact.

Object identity matters here, as the file's header notes. Import copies into the existing objects so that subscribers of ItemUpdated stay attached. The new operations follow the same rule as SortUp: they move objects between slots and never create or replace them. A subscriber keeps following its recipient, and the item's Group and Number always tell where it is now. Like SortUp, they raise no ItemUpdated. Callers redraw the list after a move, the way the page does after sorting. The edit form probably reads Group and Number live for its title, so it stays correct.

Nothing external changes shape. MaxGroup, MaxNumber, GetItem, GetEnum, Import, SortUp and SortDown keep their signatures and results. The bit-flag text format is untouched. The header comment now says that items can move to any slot, not only up or down, so I update it.

Tests should pin down several things. After any sequence of operations, every buf slot's item must report that slot's coordinates, and the set of objects must be the same 25. SortUp across a group boundary, (2,0) with (1,4), must give the same result as before. SortUp at (0,0) and SortDown at (4,4) must do nothing. MoveTo must keep the relative order in both directions. Remove must put a cleared object at (4,4). InsertEmpty must return false and leave the grid alone when (4,4) is occupied. Compact must be stable. MoveTo with a foreign item or an out-of-range slot must throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed grid of mail recipients in groups and slots, each with an address, a note and a
  * set of notification flags. The flags round-trip through a compact text of '0'/'1' characters.
- * The list keeps each item's Group and Number in step with its grid slot as items are moved up or
- * down. Import copies contents into the existing item objects, so references handed out earlier,
- * and their event subscribers, stay valid.
+ * The list treats the grid as one row-major sequence of slots. Items can be moved up or down, moved
+ * to any slot, removed so that later items close the gap, shifted down to open an empty slot, or
+ * packed to the front. Every move keeps each item's Group and Number in step with its grid slot and
+ * only relocates the existing objects. Import copies contents into the existing item objects, so
+ * references handed out earlier, and their event subscribers, stay valid.
  */
 using System;
 using System.Text;
@@ -119,6 +121,66 @@
 					buf[i, j] = new RcptItem(i, j);
 		}
 
+		private static int SlotCount
+		{
+			get { return MaxGroup * MaxNumber; }
+		}
+
+		private static int ToIndex(int group, int num)
+		{
+			return group * MaxNumber + num;
+		}
+
+		private RcptItem ItemAt(int index)
+		{
+			return buf[index / MaxNumber, index % MaxNumber];
+		}
+
+		/// <summary>
+		/// Stores the item in the slot for the row-major index and gives it that slot's Group and
+		/// Number.
+		/// </summary>
+		private void Place(RcptItem item, int index)
+		{
+			int group = index / MaxNumber;
+			int num = index % MaxNumber;
+
+			item.SetGroup(group);
+			item.SetNumber(num);
+			buf[group, num] = item;
+		}
+
+		/// <summary>
+		/// Moves the item from one row-major index to another. The items in between each shift by
+		/// one slot toward the vacated index, keeping their order, so a move to a neighbouring index
+		/// is a plain swap.
+		/// </summary>
+		private void MoveIndex(RcptItem item, int from, int to)
+		{
+			if (from == to)
+				return;
+
+			int step = (from < to ? 1 : -1);
+			for (int i = from; i != to; i += step)
+				Place(ItemAt(i + step), i);
+			Place(item, to);
+		}
+
+		private void CheckMember(RcptItem item)
+		{
+			if (item.Group < 0 || item.Group >= MaxGroup || item.Number < 0 || item.Number >= MaxNumber
+				|| buf[item.Group, item.Number] != item)
+				throw new ArgumentException("The item does not belong to this list.", nameof(item));
+		}
+
+		private static void CheckSlot(int group, int num)
+		{
+			if (group < 0 || group >= MaxGroup)
+				throw new ArgumentOutOfRangeException(nameof(group));
+			if (num < 0 || num >= MaxNumber)
+				throw new ArgumentOutOfRangeException(nameof(num));
+		}
+
 		/// <summary>
 		/// Swaps with the previous slot in row-major order, crossing into the end of the prior
 		/// group when needed. For example, (2,0) swaps with (1,4). The item at (0,0) is left as it
@@ -126,26 +188,12 @@
 		/// </summary>
 		public void SortUp(RcptItem src)
 		{
-			int g1 = src.Group;
-			int n1 = src.Number;
-
-			if (g1 == 0 && n1 == 0)
+			int index = ToIndex(src.Group, src.Number);
+
+			if (index == 0)
 				return;
 
-			int g2 = (n1 == 0 ? g1 - 1 : g1);
-			int n2 = (n1 == 0 ? MaxNumber - 1 : n1 - 1);
-
-			var dest = buf[g2, n2];
-
-			// Both items get their new coordinates before and after the swap, so the slot
-			// invariant holds.
-			src.SetGroup(g2);
-			src.SetNumber(n2);
-			buf[g2, n2] = src;
-
-			dest.SetGroup(g1);
-			dest.SetNumber(n1);
-			buf[g1, n1] = dest;
+			MoveIndex(src, index, index - 1);
 		}
 
 		/// <summary>
@@ -154,29 +202,78 @@
 		/// </summary>
 		public void SortDown(RcptItem src)
 		{
-			int g1 = src.Group;
-			int n1 = src.Number;
-
-			if (g1 == MaxGroup - 1 && n1 == MaxNumber - 1)
+			int index = ToIndex(src.Group, src.Number);
+
+			if (index == SlotCount - 1)
 				return;
 
-			int g2 = (n1 == MaxNumber - 1 ? g1 + 1 : g1);
-			int n2 = (n1 == MaxNumber - 1 ? 0 : n1 + 1);
-
-			var dest = buf[g2, n2];
-
-			src.SetGroup(g2);
-			src.SetNumber(n2);
-			buf[g2, n2] = src;
-
-			dest.SetGroup(g1);
-			dest.SetNumber(n1);
-			buf[g1, n1] = dest;
+			MoveIndex(src, index, index + 1);
 		}
 
 		public RcptItem GetItem(int group, int num)
 		{
 			return buf[group, num];
+		}
+
+		/// <summary>
+		/// Moves the item to the given slot. Items between the old and the new slot shift by one
+		/// slot to fill the gap, keeping their order, so moving (0,1) to (1,0) leaves the former
+		/// (0,2) to (0,4) at (0,1) to (0,3) and the former (1,0) at (0,4).
+		/// </summary>
+		public void MoveTo(RcptItem src, int group, int num)
+		{
+			CheckMember(src);
+			CheckSlot(group, num);
+
+			MoveIndex(src, ToIndex(src.Group, src.Number), ToIndex(group, num));
+		}
+
+		/// <summary>
+		/// Clears the item and moves it to the last slot, so every later item moves up one slot and
+		/// no gap is left in the middle of the list.
+		/// </summary>
+		public void Remove(RcptItem src)
+		{
+			CheckMember(src);
+
+			src.Clear();
+			MoveIndex(src, ToIndex(src.Group, src.Number), SlotCount - 1);
+		}
+
+		/// <summary>
+		/// Opens an empty slot at the given position by moving the last item there, cleared, and
+		/// shifting the items from that position on down by one slot. Returns false and changes
+		/// nothing when the last slot holds a recipient, since it would be pushed off the end.
+		/// </summary>
+		public bool InsertEmpty(int group, int num)
+		{
+			CheckSlot(group, num);
+
+			var last = ItemAt(SlotCount - 1);
+			if (!last.IsEmpty)
+				return false;
+
+			last.Clear();
+			MoveIndex(last, SlotCount - 1, ToIndex(group, num));
+			return true;
+		}
+
+		/// <summary>
+		/// Moves every non-empty item to the front in its present order, leaving the empty items at
+		/// the end in their own order.
+		/// </summary>
+		public void Compact()
+		{
+			int next = 0;
+			for (int i = 0; i < SlotCount; i++)
+			{
+				var item = ItemAt(i);
+				if (item.IsEmpty)
+					continue;
+
+				MoveIndex(item, i, next);
+				next++;
+			}
 		}
 
 		public IEnumerable<RcptItem> GetEnum()
@@ -221,6 +318,19 @@
 		public string Note { get; set; }
 		public RcptBitFlag Flag { get; }
 
+		/// <summary>
+		/// True when the item holds no recipient: no address type, no address and no note. The flags
+		/// are not considered, since a cleared item has the alarm flags on.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return AddressType == AddressType.None && string.IsNullOrEmpty(MailAddress)
+					&& string.IsNullOrEmpty(Note);
+			}
+		}
+
 		public void Clear()
 		{
 			AddressType = AddressType.None;
